Several behaviours in these mode tests are claimed but never checked. The challenge test's name says Next adds time, yet no clock reading is compared around Next. Best scores are only shown rising: no test plays a weaker round after a better one in challenge or zen mode to prove the stored best survives. Freedom mode is only played with saving on. The test scene's turning is judged only by its final pose, so a wrong turn in the middle can go unnoticed. I want these behaviours covered without weakening any existing check.

The freedom test sets difficulty 1, switches saving on, clears the board and then reads the best time under free1mint. The comment says difficulty 1 "with saving on" builds 26 untimed cubes, which implies saving is the switch that decides whether a best time is written. Nothing covers the other position of that switch. If the game stored the time regardless of Toggle_Save, every current check would still pass.

The challenge test is named ChallengeRoundsCarryTheTotalNextAddsTimeAndReplayStartsOver. The carried total is checked ("分数：二十" after Next) and so is the replay (score "分数：零", hchanscore=40, GetTime() equal to 60). The "adds time" part of the name has no matching assertion. Only the long "wait 125" hints that the second round runs longer than 60 seconds. This is the clearest gap: the test promises something it never measures.

Best-score keeping is only shown going up. In challenge mode hchanscore moves from 20 to 40. In zen mode zenhigh is written as 20 after a single run. A best that is simply overwritten by the latest score gives the same results in both cases. The only way to tell "keeps the best" from "stores the last" is a weaker run after a stronger one.

For the Next clock I do not know how many seconds the game adds. I will not invent an exact bonus. Instead I read play.Live<ChanllengeMode>().GetTime() just before UI_Chanllenge_Next and assert that the reading afterwards is larger. I declare the first reading with var so it works whether GetTime returns an int or a float. The existing Assert.Equal(60, ...GetTime()) accepts either, so I cannot tell which. For example, if the clock shows 59 before Next and Next gives the round extra seconds, the new check passes. If Next only restarted the clock at the same value, or left it alone, it would fail. Today the test passes in both of those cases. I also correct the comment above that step so it mentions the added time.

For the weaker challenge round I extend the existing test rather than building 40 another way. The only proven path to 40 is the one already there: one pair, Next, one pair, run the clock down. After the Replay that already gives "分数：零", hchanscore=40 and a clock of 60, I clear one more pair and see "分数：二十" after two frames. Then I wait 125 seconds as before and replay again. Afterwards the score must read "分数：零" and hchanscore must still be 40. With a best that stores the last score, this would read hchanscore=20. The final Return check still runs last, as it does now.

Zen mode gets its own fact. It starts the same way as the intro-skipped test, with UI_ZenMode, UI_Zen_DontPop and UI_Zen_Replay, so the clock runs at once. Clearing two pairs should make ScoreManager.score 40, since one pair gives 20 in the existing tests. After "wait 90" the game is paused and zenhigh=40. Replay must unpause, set the score to 0 and show "text ZenTime: 九十", the same full-clock text the first zen test sees before starting. Then one pair gives 20, and after another 90 seconds the game is paused again. "text HighScore: 最佳境界：四十" and zenhigh=40 must both still appear. I check the score through ScoreManager.score rather than the ZenScore text, because the first zen test shows that text climbs over several frames. I would rather not guess how many frames a drop back to zero takes.

For freedom with saving off I copy the opening of the existing test, passing false to Toggle_Save. The same structural checks should hold: the Select panel closes, there is no "slider Timer", and CreatCube has 26 cubes. After clearing, the title should still read "SUCCESS!", but PlayerPrefs.GetFloat("free1mint") must be 0. This depends on each Play starting from empty stored values, which is probably true. The challenge test expects hchanscore=20 after its first round, and that would not hold if earlier tests leaked their scores. I avoid asserting anything about the FreedomTime or HighScore texts here, because I do not know what they show when nothing is saved.

The turning checks in the test scene apply five arrow keys and then compare one composite quaternion, right * up * right * up * Euler(0, 90, 0), against the final rotation. Only the first key is checked on its own, and only through its angle from identity. Two mistakes in the middle could cancel each other out, and a failure would not point to the key that caused it. I add a separate fact that checks the pose after every key. The expected poses are yaw, up * yaw, right * up * yaw, up * right * up * yaw and right * up * right * up * yaw. Each one follows the same left-multiplication order the existing comment describes, and each is checked to one decimal place, as the existing checks are. The last expectation equals the existing final one, so the two facts agree on where the block ends.

I keep the original test scene fact untouched instead of splitting it. Its shaking check runs after about 150 frames of turning, and I cannot be sure Test behaves the same from a fresh scene. Moving those lines could quietly change what they test. For the same reason the new turning fact makes no claims about block position or the camera. CubeFour may sit under the shaking Test object, and then its position would not be stable.

The riskiest assumptions are that zen mode has at least two pairs to clear and that Replay in zen mode unpauses the game. The first seems safe for a timed mode meant to run 90 seconds. The second matches how Replay is already used to start the clock in the intro-skipped test. Nothing outside this file needs to change. I only use commands, members and keys that the file already uses, with different arguments in a few places: pairs: 2 and Toggle_Save false.

@@ -31,18 +31,37 @@
     }
 
     [Fact]
+    public void FreedomModeWithSavingOffClearsWithoutStoringABestTime()
+    {
+        using var play = new Play("call UIControl.UI_FreedomMode");
+        // Saving off still builds the same 26 untimed cubes and still ends in SUCCESS!, but no
+        // best time is written under free1mint.
+        string screen = play.Run("call FreedomModeControl.Toggle_Diffcutlty 1", "call FreedomModeControl.Toggle_Save false", "call FreedomModeControl.Button_Sure", "show");
+        Assert.Contains("panel Select: _close", screen);
+        Assert.DoesNotContain("slider Timer", screen);
+        Assert.Equal(26, play.Live<CreatCube>().cubes.Count);
+
+        play.Clear();
+        screen = play.Run("frames 2", "show");
+        Assert.Contains("text Title: SUCCESS!", screen);
+        Assert.Equal(0, PlayerPrefs.GetFloat("free1mint"));
+    }
+
+    [Fact]
     public void ChallengeRoundsCarryTheTotalNextAddsTimeAndReplayStartsOver()
     {
         using var play = new Play("call UIControl.UI_ChallengeMode");
         Assert.Contains("panel ChallengeIntro: _open", play.Show());
         Assert.True(play.Live<PauseUI>().GetIsPause());
         // The intro keeps the game paused until it is dismissed. One pair scores 20, and Next
-        // keeps that total and stores 20 as hchanscore.
+        // keeps that total, stores 20 as hchanscore and leaves more time on the clock than before.
         play.Run("call ChanllengeMode.Toggle_DontPop", "call ChanllengeMode.UI_Challenge_Sure");
         play.Clear(pairs: 1);
         Assert.Contains("text ChallengeScore: 分数：二十", play.Run("frames 2", "show"));
 
+        var before = play.Live<ChanllengeMode>().GetTime();
         string screen = play.Run("call ChanllengeMode.UI_Chanllenge_Next", "show");
+        Assert.True(play.Live<ChanllengeMode>().GetTime() > before);
         Assert.DoesNotContain("panel ChallengeIntro", screen);
         Assert.False(play.Live<PauseUI>().GetIsPause());
         Assert.Contains("text ChallengeScore: 分数：二十", screen);
@@ -55,6 +74,13 @@
         Assert.Contains("text ChallengeScore: 分数：零", screen);
         Assert.Contains("hchanscore=40", screen);
         Assert.Equal(60, play.Live<ChanllengeMode>().GetTime());
+        // A weaker round of 20 after the replay leaves the best at 40.
+        play.Clear(pairs: 1);
+        Assert.Contains("text ChallengeScore: 分数：二十", play.Run("frames 2", "show"));
+        play.Run("wait 125");
+        screen = play.Run("call ChanllengeMode.UI_Chanllenge_Replay", "show");
+        Assert.Contains("text ChallengeScore: 分数：零", screen);
+        Assert.Contains("hchanscore=40", screen);
         Assert.Contains("scene StartGame", play.Run("call ChanllengeMode.UI_Chanllenge_Return", "show"));
     }
 
@@ -91,6 +117,31 @@
         Assert.Contains("image ZenTimeBar: - fill 0.94", screen);
         play.Clear(pairs: 1);
         Assert.Equal(20, play.Live<ScoreManager>().score);
+    }
+
+    [Fact]
+    public void ZenModeReplayStartsAgainFromZeroAndAWeakerRunKeepsTheBest()
+    {
+        using var play = new Play("call UIControl.UI_ZenMode", "call ZenMode.UI_Zen_DontPop", "call ZenMode.UI_Zen_Replay");
+        // Two pairs give 40 before the 90 seconds run out, and 40 becomes the best.
+        play.Clear(pairs: 2);
+        Assert.Equal(40, play.Live<ScoreManager>().score);
+        string screen = play.Run("wait 90", "show");
+        Assert.True(play.Live<PauseUI>().GetIsPause());
+        Assert.Contains("zenhigh=40", screen);
+
+        // Replay unpauses with a score of zero and a full clock. One pair then gives only 20, so
+        // after another 90 seconds the best stays at 40.
+        screen = play.Run("call ZenMode.UI_Zen_Replay", "show");
+        Assert.False(play.Live<PauseUI>().GetIsPause());
+        Assert.Equal(0, play.Live<ScoreManager>().score);
+        Assert.Contains("text ZenTime: 九十", screen);
+        play.Clear(pairs: 1);
+        Assert.Equal(20, play.Live<ScoreManager>().score);
+        screen = play.Run("wait 90", "show");
+        Assert.True(play.Live<PauseUI>().GetIsPause());
+        Assert.Contains("text HighScore: 最佳境界：四十", screen);
+        Assert.Contains("zenhigh=40", screen);
     }
 
     [Fact]
@@ -131,4 +182,24 @@
         play.Run("wait 21");
         Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 5), shaken.position), 2);
     }
+
+    [Fact]
+    public void TestSceneSettlesEachTurnInTheExpectedPoseBeforeTheNext()
+    {
+        using var play = new Play("call UIControl.Test");
+        Transform block = GameObject.Find("CubeFour").transform;
+        Quaternion yaw = Quaternion.Euler(0, 90, 0), up = Quaternion.Euler(-90, 0, 0), right = Quaternion.Euler(0, -90, 0);
+        // Every key is checked on its own after its 30 frames, so a turn that goes wrong shows
+        // at the key where it happens and not only in the final pose.
+        play.Run("key LeftArrow", "frames 30");
+        Assert.Equal(0, Quaternion.Angle(yaw, block.rotation), 1);
+        play.Run("key UpArrow", "frames 30");
+        Assert.Equal(0, Quaternion.Angle(up * yaw, block.rotation), 1);
+        play.Run("key RightArrow", "frames 30");
+        Assert.Equal(0, Quaternion.Angle(right * up * yaw, block.rotation), 1);
+        play.Run("key UpArrow", "frames 30");
+        Assert.Equal(0, Quaternion.Angle(up * right * up * yaw, block.rotation), 1);
+        play.Run("key RightArrow", "frames 30");
+        Assert.Equal(0, Quaternion.Angle(right * up * right * up * yaw, block.rotation), 1);
+    }
 }
